Several crate and pin tests check only one coordinate, so they pass when the plugin gets the rest wrong. The model scale is checked on x alone. At scale 1 the collider's centre is never checked, and at scale 1.5 its height is never checked. A pin is compared with its crate on x only. The pin test claims the pin follows its crate but never moves the crate. The tests should check scale on every axis, check collider height and centre at both scales, and check that each remaining pin sits over its own crate, including after the crate moves.

The tests in this class build a world, sweep a grid of wood drops into one crate and then assert things about that crate. Many of those assertions look at a single number where the property really has several. In the first test, the unscaled run checks `model.localScale.x` against 1f and the collider's `size.y` against 0.8. The scaled run checks `localScale.x` against 1.5f and the collider's `center.y` against 0.6. So the scale is never checked on y or z. The unscaled run never checks the centre, and the scaled run never checks the height.

That matters because the failures these checks should catch are exactly the ones that touch a single axis. Suppose the plugin scaled the visual with something like `new Vector3(scale, 1f, 1f)`. The 1.5 run would still pass, since x is 1.5, but the crate would be stretched sideways only. Suppose the plugin moved the collider centre for the scale but left its size at 0.8. Then at 1.5 the centre is 0.6 and the test is green, yet the box is too short for the model. The comment above the collider check already says the size at 1.5 should be 0.8 × 1.5, which is 1.2. The comment states it, but no check tests it.

The same comment says the centre is half the height. That gives 0.4 at scale 1, and it is never checked. I will check both height and centre in both runs: 0.8 and 0.4 at scale 1, and 1.2 and 0.6 at 1.5. I keep the precision of 3 the file already uses for collider floats. 0.8f × 1.5f rounds to exactly 1.2f in single precision, so exact equality would pass here too, but the tolerance matches the other collider checks. The comment gets rewritten so it names all four numbers instead of hinting at the missing one.

For the scale I add a small helper that asserts x, y and z of `localScale` against one expected value. I use the same exact equality the file uses today for the x check. Switching that to a tolerance would loosen an existing assertion. Both 1f and 1.5f are exactly representable, and a `localScale` set from such a value comes back unchanged, so exact comparison is safe. I pass the `Transform` in, so the unscaled run can reuse its `model` variable and the scaled run can pass `Find("DropCrate_Visual")` directly.

Pins have the same problem. `PinShowsTheCountAtTheCrateAndFollowsIt` compares `crate.transform.position.x` with `pin.m_pos.x` and nothing else. A pin placed at the right x but the wrong z passes. So does a pin left at world origin for a crate that happens to spawn near x = 0 on the grid. The map is read on x and z, so both belong in the check. I leave y out on purpose. How a pin stores height is a minimap detail that I would have to check before asserting on it, and the test's purpose is where the pin appears on the map.

I write a second helper that takes the single pin from `Minimap.instance.m_pins` and asserts its x and z against a given position, with exact equality as today. Using `Single` inside the helper also keeps the existing guarantee that there is one pin. The pin test still reads the pin itself for its name and type, and then calls the helper in place of the x-only line.

The test name promises that the pin follows the crate, and nothing exercises that. The crate is never moved, so a pin placed once at spawn and never updated would satisfy everything there. The test already waits 2.5 seconds after removing a slot, because the pin needs time to refresh. The plugin probably refreshes the pin's position on the same timer as its label. I move the crate by (4, 0, 3) after the count check, wait the same 2.5 seconds, and then require the pin at the crate's new position. Before the move, with the crate at some point p, the pin is at p on x and z. After the move, the crate is at p + (4, 0, 3). A pin that stays at p now fails on both axes, where before nothing asked.

The other pin assertions get the same treatment where the position is known. In `PinSettingsDropTheCountOrThePin`, the count-less pin should still sit over the swept crate. So I keep the crate that `SweepOneCrate` returns, which that test currently throws away, and check the pin against it. Turning off the count must not also move or orphan the pin. The `ShowMapPin = false` half stays as it is, because it asserts there are no pins.

In `EmptiedCrateIsDestroyedWithItsPinUnlessTurnedOff`, the first half checks that the one surviving pin is named "Drop Crate" and that the surviving crate is the never-filled one placed at (30, 0, 30). Nothing ties the pin to that crate, though. A leftover pin from the destroyed swept crate, renamed when its crate emptied, would carry the same name and pass. Requiring the pin at `neverFilled.transform.position` shows that the emptied crate's pin is really gone and that the one left belongs to the crate still standing. In the second half, with `AutoDestroyWhenEmpty = false`, the comment says the crate "keeps its pin". I keep `Assert.Single` and add the position check against the surviving crate, and I adjust the comment to say the pin stays at the crate.

I considered writing these as inline `Assert.Equal` calls on each axis. That would repeat three lines for scale in two runs and two lines for pins in five places, and it would be easy to forget an axis in one of them, which is exactly the kind of mistake being fixed. Two private static helpers keep every call site to one line and make the axis coverage uniform. They are private, so nothing outside the class depends on them. The file already imports `System.Linq`, `UnityEngine` and `Xunit`, which covers `Single`, `Vector3`, `Transform` and `Assert`, so no new import is needed.

No existing check is dropped or made looser. The x comparisons remain exact, the collider checks keep their precision, and the names, types, counts and `Assert.Single` and `Assert.Empty` calls stay. The only behavioural difference for someone running the suite is that a plugin which scales one axis, sizes the collider wrongly at a non-default scale, places a pin off its crate on z, or leaves a pin behind when the crate moves now fails these tests instead of passing.

@@ -24,6 +24,27 @@
             return Crates().Single();
         }
 
+        /// <summary>
+        /// Checks the model's scale on all three axes, so a scale applied to one axis only fails.
+        /// </summary>
+        private static void AssertUniformScale(float expected, Transform model)
+        {
+            Assert.Equal(expected, model.localScale.x);
+            Assert.Equal(expected, model.localScale.y);
+            Assert.Equal(expected, model.localScale.z);
+        }
+
+        /// <summary>
+        /// Checks that there is exactly one pin and that it lies over the given position on both
+        /// map axes, x and z.
+        /// </summary>
+        private static void AssertSinglePinAt(Vector3 position)
+        {
+            Minimap.PinData pin = Minimap.instance.m_pins.Single();
+            Assert.Equal(position.x, pin.m_pos.x);
+            Assert.Equal(position.z, pin.m_pos.z);
+        }
+
         [Fact]
         public void CrateHasItsSizeModelColliderLightAndName()
         {
@@ -33,10 +54,11 @@
             Transform model = crate.transform.Find("DropCrate_Visual");
             Assert.Equal((8, 6), (inventory.GetWidth(), inventory.GetHeight()));
             Assert.False(crate.GetComponent<MeshRenderer>().enabled);
-            Assert.Equal(1f, model.localScale.x);
-            // At scale 1 the collider is 0.8 high; the second run expects a centre of 0.6, which
-            // is half of 0.8 × 1.5.
+            AssertUniformScale(1f, model);
+            // At scale 1 the collider is 0.8 high and centred at half that height, 0.4; the second
+            // run expects a height of 1.2, which is 0.8 × 1.5, and a centre of 0.6, half of it.
             Assert.Equal(0.8f, crate.GetComponent<BoxCollider>().size.y, 3);
+            Assert.Equal(0.4f, crate.GetComponent<BoxCollider>().center.y, 3);
             Assert.Equal(LightType.Point, crate.GetComponentsInChildren<Light>(true).Single().type);
             Assert.Equal("Drop Crate (60 items)", crate.Container.m_name);
 
@@ -46,7 +68,8 @@
             crate = SweepOneCrate();
             inventory = crate.Container.GetInventory();
             Assert.Equal((5, 4), (inventory.GetWidth(), inventory.GetHeight()));
-            Assert.Equal(1.5f, crate.transform.Find("DropCrate_Visual").localScale.x);
+            AssertUniformScale(1.5f, crate.transform.Find("DropCrate_Visual"));
+            Assert.Equal(1.2f, crate.GetComponent<BoxCollider>().size.y, 3);
             Assert.Equal(0.6f, crate.GetComponent<BoxCollider>().center.y, 3);
             Assert.Empty(crate.GetComponentsInChildren<Light>(true));
         }
@@ -59,21 +82,28 @@
             Minimap.PinData pin = Minimap.instance.m_pins.Single();
             Assert.Equal("Drop Crate (60 items)", pin.m_name);
             Assert.Equal(DropCratePlugin.DropCratePinType, pin.m_type);
-            Assert.Equal(crate.transform.position.x, pin.m_pos.x);
+            AssertSinglePinAt(crate.transform.position);
 
             // Removing the second inventory slot lowers the label from 60 to 50, so that slot held
             // ten; the wait gives the pin time to refresh.
             crate.Container.GetInventory().GetAllItems().RemoveAt(1);
             Do("wait 2.5");
             Assert.Equal("Drop Crate (50 items)", Minimap.instance.m_pins.Single().m_name);
+
+            // Moving the crate carries its pin along once the pin refreshes; a pin left where the
+            // crate spawned fails on both map axes.
+            crate.transform.position += new Vector3(4f, 0f, 3f);
+            Do("wait 2.5");
+            AssertSinglePinAt(crate.transform.position);
         }
 
         [Fact]
         public void PinSettingsDropTheCountOrThePin()
         {
             Start("[3 - Map Pin]\nShowItemCountInPin = false\n");
-            SweepOneCrate();
+            DropCrateController crate = SweepOneCrate();
             Assert.Equal("Drop Crate", Minimap.instance.m_pins.Single().m_name);
+            AssertSinglePinAt(crate.transform.position);
 
             Start("[3 - Map Pin]\nShowMapPin = false\n");
             SweepOneCrate();
@@ -91,14 +121,17 @@
             Do("take 1", "wait 1");
             Assert.Same(neverFilled, Crates().Single().gameObject);
             Assert.Equal("Drop Crate", Minimap.instance.m_pins.Single().m_name);
+            // The surviving pin lies over the never-filled crate, not where the emptied one stood.
+            AssertSinglePinAt(neverFilled.transform.position);
 
             Start("[2 - Crate Settings]\nAutoDestroyWhenEmpty = false\n");
             SweepOneCrate();
             // With AutoDestroyWhenEmpty off, the crate is still there after take 1, named without
-            // a count, and it keeps its pin.
+            // a count, and it keeps its pin at the crate.
             Do("take 1", "wait 2.5");
             Assert.Equal("Drop Crate", Crates().Single().Container.m_name);
             Assert.Single(Minimap.instance.m_pins);
+            AssertSinglePinAt(Crates().Single().transform.position);
         }
 
         [Fact]
